Chart providers that follow video playback get a callback for every position the player reports while the console is running. Let a provider ask for updates only once playback has moved a chosen number of seconds, so charts can avoid needless refreshes. Existing providers must behave as before.

CreateVideoSecondsSub takes WhenVideoPositionSecondsChanged, keeps only the positions that arrive while LatestBasicInfo reports ConsoleState.Running, and passes each of them to onSecondsChanged. A derived class has no say in how often that happens: the rate is whatever the player emits. The two derived providers that use it ignore the position itself and treat each call as a signal to refresh. PredictedChartDataProviderBase calls UpdateData and HistoricalStatChartDataProvider posts to metricChangedBlock, so the number of refreshes probably follows the player's rate directly.

I add an optional minStepSeconds parameter that defaults to 0, and a second Where that compares each position with the last one forwarded. Both existing calls pass only the callback, so they still compile and still receive every running position, because an absolute difference is never less than 0. I prefer a step in video seconds to a wall-clock operator such as Sample, because the subscription is about playback position, and a time-based operator would bring in a scheduler. Leaving the filtering to each derived class would mean repeating the same bookkeeping there.

The comparison uses the absolute difference, so a jump backwards of at least the step is forwarded too. A plain "greater than last plus step" test would go silent after a rewind until playback caught up again. The new filter sits after the Running check, so positions seen while the console is in another state do not count as forwarded. The remembered position is local to each call, so two subscriptions do not affect each other. One consequence for callers is that the last forwarded position can lag behind the player by almost one step.

Take running positions 10.0, 10.4, 10.9 and 11.0. Today the callback fires for all four, and with the default it still does. With a step of 1 it fires for 10.0 and 11.0 only. If playback then jumps back to 4.0, that position is forwarded at once. A test should pin down these cases, and also that a position arriving outside Running neither reaches the callback nor shifts the reference point.

@@ -3,8 +3,8 @@
  * from a FenreVio console, or with the video position in video workouts. The constructor checks
  * the key metric, keeps the console and a source list of (key, value) tuples, and seeds the
  * abstract ProviderData with a first point. Derived classes then read the current key through
- * GetLatestKeyForType and can follow playback through the video-seconds subscription. Dispose
- * empties the source list.
+ * GetLatestKeyForType and can follow playback through the video-seconds subscription, which can
+ * be limited to a minimum step between positions. Dispose empties the source list.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +97,27 @@
 
         /// <summary>
         /// Returns null when no player or position stream is available; positions pass through only
-        /// while the console reports Running.
+        /// while the console reports Running. A position closer than minStepSeconds to the last one
+        /// passed on, in either direction, is skipped; the default of 0 skips none.
         /// </summary>
-        protected IDisposable CreateVideoSecondsSub(Action<double> onSecondsChanged)
+        protected IDisposable CreateVideoSecondsSub(Action<double> onSecondsChanged, double minStepSeconds = 0)
         {
+            double? lastForwarded = null;
+
             return CombinedAudioVideoPlayer
                 ?.WhenVideoPositionSecondsChanged
                 ?.Where(_ => console?.LatestBasicInfo != null && console.LatestBasicInfo.CurrentState == ConsoleState.Running)
+                .Where(seconds =>
+                {
+                    // The absolute difference lets a jump backwards through as well.
+                    if (lastForwarded.HasValue && Math.Abs(seconds - lastForwarded.Value) < minStepSeconds)
+                    {
+                        return false;
+                    }
+
+                    lastForwarded = seconds;
+                    return true;
+                })
                 .Subscribe(onSecondsChanged);
         }
 
